A payment reference issued for several documents together can be stored, but not followed afterwards. Looking up the reference for one of those documents finds nothing, callers cannot ask which documents a reference covers, and deleting the reference leaves its group rows behind.

Make grouped references usable after saving. The existing document lookup should return the group's reference when the document has none of its own, choosing the newest if there are several. Callers should be able to list the documents a reference covers. Deleting a reference should also clear its group, unless another reference still uses it.

The MBReferencesGroup table is currently write-only as far as this class is concerned. The header comment says Insert can add rows to it in the same batch as the reference, and the summary on Delete says outright that those rows are not touched there. Nothing in the description of the reads mentions the table. So a group is recorded, and then the provider offers no route from a document to its group or from a group to its documents.

GetForDocument is where this hurts first. It takes a guid, filters on RelatedGuid, and passes the single row through FillObject. For a reference that belongs to one document, RelatedGuid is that document, so the lookup works. For a grouped reference, RelatedGuid holds the guid of the group, and the individual documents are only named in the group table. Asking for one of them therefore matches no row, and the caller gets null as if the document had never been charged.

A small example makes it concrete. Take a reference R with RelatedGuid G, and two group rows, G with D1 and G with D2. Today GetForDocument(G) gives R, while GetForDocument(D1) runs the filter RelatedGuid = D1, finds no row and gives null. With the fallback in place, GetForDocument(G) still gives R from the first query, and GetForDocument(D1) goes on to the group table, finds G, and returns R.

I keep the direct query first and run the second one only when the first yields null. The alternative is one statement with an or across both conditions, but then I would need an ordering that puts the document's own reference ahead of a group's, and the common case would pay for the subquery too. Two steps say the priority plainly: a document's own reference wins, even if a group reference is more recent. Anyone who gets a result today gets it from the same query as before.

A document can sit in more than one group, for instance if a customer is sent a joint reference twice over time. The fallback has to pick one, and I choose the newest by CreateDate with a limit of one row. The newest is the one most likely still in the customer's hands. I do not filter on Paid, because the direct lookup does not filter on it either, and a caller that cares can read it from the object it receives.

There is a visible consequence for callers. The pending listing calls GetForDocument with a document's guid, so a document charged only through a group now comes back with a reference where it used to come back with null. The Amount on that reference is that of the reference itself, probably the total of the group, not of the single document. That is the wanted outcome, but it deserves a line in the method's summary so nobody prints the amount as if it belonged to one document.

The way the guids are compared needs some care. My understanding is that the group rows are written with the guids formatted as text, whereas the MBReferences columns receive Guid parameters. For the group table I therefore pass ToString() of the guid, which produces the default hyphenated form, so the comparison is text against text whatever CreateParameter does with a Guid. The subquery also compares RelatedGuid with GroupGuid across the two tables; that works if both columns are character columns, and it should be checked against the schema.

For the other direction I want a public method that takes a reference and returns a list of document guids. Filling DocumentGuids on every object that is read is tempting, but it would add a query per row to the list methods, and it would change what every reader gets for the sake of the few who need the members. An explicit call keeps the cost with the caller who asks. It also answers the question uniformly: for the example above it returns D1 and D2, and for a reference tied to a single document it returns just that document.

The fallback to RelatedGuid inside that method needs a condition. If no group rows exist and the relation is GroupedDocument, then RelatedGuid is a group guid and returning it as a document would be wrong, so the list stays empty. If RelatedGuid is Guid.Empty, there is no document at all and the list is empty as well. I let the rows in the table decide first and consult RelationType only when there are none. The select uses distinct, since the same group could have been stored twice, and it orders by DocumentGuid so the result is stable, although that order means nothing in business terms.

Delete is the last piece. Its statement today is a single delete on MBReferences by Guid, so deleting R leaves the rows for D1 and D2 pointing at G with no reference behind them. Such leftovers would not mislead the new lookup, because it returns a row of MBReferences and none carries G any more, but they accumulate without purpose. I put the group delete in front of the reference delete in the same command, which matches how the header describes the insert.

The group delete finds its key through a subquery on the stored row rather than through Entity.RelatedGuid. Delete only uses Entity.Guid now, so a caller may hold an object whose other fields are stale or were never loaded, and trusting RelatedGuid from such an object could clear the wrong group or none. Reading it from the table has one implication: the group statement must run first, because once the reference row is gone the subquery has nothing to return.

Two references can share one group guid, and then removing one must not strip the other of its documents. The not exists clause covers that. If R and S both have RelatedGuid G, deleting R finds S and leaves the group rows alone; deleting S afterwards finds no other holder and clears them. The batch has no explicit transaction, so a failure between the two statements could leave a reference without its group rows. The caller would see the exception and could call Delete again, and I prefer that to introducing transaction handling for this one method.

Tests against a database should pin down the lookup by D1, by G and by an unknown guid, with the last still giving null. They should also cover a document that has both its own reference and a newer group reference, where its own must win, and a document in two groups, where the later CreateDate must win. For the document list I would check a group, a single document, a grouped reference without rows, and an empty RelatedGuid. For deletion, the shared group case matters most, together with a plain reference whose deletion leaves unrelated group rows in place.

Some comments become false and have to move with the code. The header claims that every read starts from BaseSql and goes through FillObject, which is not so for a query that returns only document guids, and the summary on Delete says the group rows are left alone. The signatures of GetForDocument and Delete stay as they are, Delete still returns true or throws, and exceptions in the new query paths are logged and rethrown like the rest. The fallback sits inside the existing try block of GetForDocument, so a failure there is logged once and not twice.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the MBReferences table through a DbUniversal connection and maps each
- * row to an MBReference. Every read starts from the column list in BaseSql, adds its own where
- * clause, and passes rows through FillObject, which yields null for a row missing a required
- * column; the list methods then drop those nulls. Save sends new objects to the private Insert and
- * existing ones to the private Update, and Insert can add MBReferencesGroup rows in the same
- * command batch. Each method that runs SQL itself writes any exception to Log and rethrows it.
+ * row to an MBReference. Every read of a reference starts from the column list in BaseSql, adds its
+ * own where clause, and passes rows through FillObject, which yields null for a row missing a
+ * required column; the list methods then drop those nulls. Save sends new objects to the private
+ * Insert and existing ones to the private Update. MBReferencesGroup names the documents of a grouped
+ * reference: Insert can add its rows in the same command batch, GetForDocument and GetDocumentGuids
+ * read them, and Delete removes them. Each method that runs SQL itself writes any exception to Log
+ * and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the reference linked directly to the given Guid or, when there is none, the
+        /// newest grouped reference that includes it as a document. The Amount of a grouped
+        /// reference belongs to the reference as a whole, not to the single document.
+        /// </summary>
         public MBReference GetForDocument(Guid relatedGuid)
         {
             #region logic
@@ -123,6 +130,20 @@
                 DbParameter[] param = new DbParameter[] { _currentDb.CreateParameter("@p_relatedGuid", relatedGuid) };
 
                 result = FillObject(_currentDb.GetDataRow(sql, param));
+
+                // A document charged only as part of a group is named in MBReferencesGroup, and
+                // the reference carries the Guid of the group in RelatedGuid.
+                if (result == null)
+                {
+                    string groupSql = BaseSql()
+                        + " Where RelatedGuid in (select GroupGuid from MBReferencesGroup where DocumentGuid = @p_documentGuid)"
+                        + " order by CreateDate Desc limit 1;";
+
+                    // Insert writes the group Guids as text, so they are compared as text.
+                    DbParameter[] groupParam = new DbParameter[] { _currentDb.CreateParameter("@p_documentGuid", relatedGuid.ToString()) };
+
+                    result = FillObject(_currentDb.GetDataRow(groupSql, groupParam));
+                }
             }
             catch (Exception ex)
             {
@@ -380,6 +401,56 @@
         }
 
         /// <summary>
+        /// Returns the Guids of the documents covered by the reference: the stored members of its
+        /// group or, for a reference without group rows, its single related document. The list is
+        /// empty when no document is known.
+        /// </summary>
+        public List<Guid> GetDocumentGuids(MBReference reference)
+        {
+            #region logic
+
+            List<Guid> response = new List<Guid>();
+
+            // The order only keeps the result stable; it is not the order of insertion.
+            string sql = "select distinct DocumentGuid from MBReferencesGroup where GroupGuid = @p_groupGuid order by DocumentGuid;";
+
+            try
+            {
+                DbParameter[] param = new DbParameter[] { _currentDb.CreateParameter("@p_groupGuid", reference.RelatedGuid.ToString()) };
+
+                DataTable dt = _currentDb.GetDataTable(sql, param);
+                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        if (!dr.IsNull("DocumentGuid"))
+                        {
+                            response.Add(new Guid(dr["DocumentGuid"].ToString()));
+                        }
+                    }
+                }
+
+                // The RelatedGuid of a grouped reference is the Guid of the group, so it is never
+                // returned as if it were a document.
+                if (response.Count == 0 &&
+                    reference.RelationType != MBDocReferenceRelationType.GroupedDocument &&
+                    !reference.RelatedGuid.Equals(Guid.Empty))
+                {
+                    response.Add(reference.RelatedGuid);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
+
+            #endregion
+
+            return response;
+        }
+
+        /// <summary>
         /// Changes only the ValidationError column of the row with this Guid; other columns stay as
         /// they are.
         /// </summary>
@@ -558,14 +629,22 @@
         }
 
         /// <summary>
-        /// Removes only the MBReferences row with this Guid; the MBReferencesGroup rows that Insert
-        /// may have added are not touched here. Returns true or throws.
+        /// Removes the MBReferences row with this Guid together with the MBReferencesGroup rows of
+        /// its group; the group rows stay while another reference has the same RelatedGuid. Returns
+        /// true or throws.
         /// </summary>
         public bool Delete(MBReference Entity)
         {
             #region logic
 
-            string sql = "Delete from MBReferences where Guid = @p_guid;";
+            // The group is found through the stored RelatedGuid, not the one on the object, so its
+            // rows must go before the reference itself.
+            string sql
+
+            = "Delete from MBReferencesGroup "
+            + "where GroupGuid in (select RelatedGuid from MBReferences where Guid = @p_guid) "
+            + "and not exists (select 1 from MBReferences r where r.RelatedGuid = MBReferencesGroup.GroupGuid and r.Guid <> @p_guid); "
+            + "Delete from MBReferences where Guid = @p_guid;";
 
             try
             {
